The work-assignment dialog states the same rules several times over. The employee filter that leaves out the administrator code is written out three times, the "please choose" caption and its -1 ID are repeated, and Save holds two almost identical checks for the employee and the branch. A later change to any of these rules can easily miss a place and leave a new record, an existing record and a branch change showing different staff. Each rule should be stated once. Staff lists, preselected values, warnings, their order and the saved values must all stay as they are.

The dialog fills its employee lookup from three places: once when an existing record is shown, and twice when the branch value changes, depending on whether a branch is chosen. Each call spells out the table name, the key column, the display column and a filter that begins with the same administrator exclusion. The three calls really differ in only three things: the caption, the selected ID and whether the filter ends with a branch condition. That is hard to see when each of them is one very long line.

The cost comes with the next rule change. If the staff list should someday leave out another kind of employee, the condition has to go into three string concatenations. Missing the one for existing records would give a list that is right after a branch change and wrong when the dialog first opens. Nothing in the code would point to the mismatch, since every call is valid on its own.

Save has a smaller version of the same problem. It converts the employee lookup's value, warns, focuses the control and returns, then does exactly that again for the branch. After both checks it converts the same two values a second time to write them into recordCV. What counts as a chosen entry is therefore written twice, and the way an ID is read from a lookup appears four times in that one method.

I want one method that reads an ID, one that checks a lookup and warns, one fill method for each lookup, and one place where the employee filter is built. GetSelectedID wraps the existing Convert.ToInt32 call, CheckSelected does the warning and the focus, and FillBranchList and FillEmployeeList hold the table and column names. The callers then state only what differs between them.

The filter needs some care, because the present code is not quite uniform. The branch handler adds the branch condition only when the ID is above 0, while the existing-record path adds it whatever the ID is. The tempting shortcut is a single builder that drops the condition for 0 or less. For an existing record with BranchID 0, the present filter ends in "BranchID=0", whereas that shortcut would offer employees from every branch.

Save refuses a branch of 0 or less, so such a record probably does not come from this dialog, but I have no reason to alter the result for it. I therefore use two overloads of BuildEmployeeFilter. The one without arguments returns the administrator exclusion, and the one taking an ID always appends the branch condition to it. The choice based on "above 0" stays in the branch handler, the only place that makes it today.

Take an administrator code of "admin" and branch 3 chosen in the lookup. At present the handler converts the value to 3, enters the first arm and passes "EmployeeCode != 'admin' and BranchID=3" with the placeholder caption and -1. With the new code GetSelectedID returns 3, the builder with an argument yields the same string character for character, and FillEmployeeList passes it on with the same caption and the same -1.

Now take the same code with a null EditValue in the branch lookup. Convert.ToInt32 gives 0, so today the second arm passes "EmployeeCode != 'admin'" alone. In the new form GetSelectedID also gives 0, the conditional picks the overload without arguments, and the filter is again the same text. The column list and the data source are still cleared before the value is read, so even a failed conversion leaves the lookup in the same state as now.

The caption argument stays a parameter of both fill methods. An existing record passes null there and a new one passes the placeholder text, and folding those together would change what the user sees in the list. The caption and its -1 do become constants, because they belong together: -1 is the ID handed over to keep the placeholder selected, and it is also a value that Save turns down.

For an existing record I read recordCV.BranchID and recordCV.EmployeeID through Convert.ToInt32 before passing them on. Save assigns both properties from that same conversion, so an int is what they take. The conversion changes nothing if they are plain ints, and it lets the helpers have simple int parameters. The branch ID goes into a local because both the branch list and the employee filter need it.

I leave the new-record path calling lookUp_Branch_EditValueChanged(null, null) by hand. Calling FillEmployeeList directly from there looks neater, but the handler has its own catch. A failure in the fill is handled there today, and a direct call would let the exception escape into the load code instead. Keeping the call avoids that difference and costs nothing in duplication.

In Save the order of the checks matters. The employee comes first, and only the first missing choice is reported. Joining two CheckSelected calls with || keeps this: if the employee lookup fails, the left side is true, the branch check never runs, and there is one warning and one focus change. With employee -1 and branch 3, both forms warn about the employee and return before recordCV is touched. With employee 12 and branch 3, both write 3 and 12.

The branch warning reads "Vui lòng chi nhánh.", which seems to lack a verb next to the employee warning. I carry it over unchanged, since users see that text and this work is about structure only. The callers I know of set recordCV and branchID and later read the values back from recordCV. All of those members keep their names and meaning, so nothing has to change on that side.

A test should pin down the filter text first: one case with a branch above 0, one with no branch, one with an existing record, and one with a quote in the administrator code, since the escaping has to reach every variant. For Save it should check that a missing employee and a missing branch together produce only the employee warning, that a missing branch alone produces the branch warning, and that recordCV is unchanged in both cases. A last case with two positive IDs should find them in the record along with trimmed content.

@@ -35,6 +35,19 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region "Constants"
+        /// <summary>
+        /// Caption of the placeholder row shown in a lookup while nothing is chosen yet.
+        /// </summary>
+        private const string PlaceholderText = "- - - Vui lòng chọn - - -";
+
+        /// <summary>
+        /// Passed as the selected ID to keep the placeholder row selected. It is not positive, so
+        /// Save refuses it.
+        /// </summary>
+        private const int PlaceholderID = -1;
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// Must be set before the form loads, because Load reads recordCV.ID straight away. An ID
@@ -81,13 +94,14 @@
                     this.date_ThoiGian.DateTime = recordCV.ThoiGian;
                     this.memo_CongViec.Text = recordCV.NoiDungCV;
 
-                    Utils.FillLookUpEdit_SelectedIndex(this.lookUp_Branch, "t_branch", "BranchID", "BranchName", null, recordCV.BranchID);
-                    Utils.FillLookUpEdit_SelectedIndex(this.lookUp_BacSi, "t_employee", "EmployeeID", "EmployeeName", null, recordCV.EmployeeID, "EmployeeCode != '" + EscapeFilterText(Variable._administratorCode) + "' and BranchID=" + recordCV.BranchID);
+                    int recordBranchID = Convert.ToInt32(recordCV.BranchID);
+                    FillBranchList(null, recordBranchID);
+                    FillEmployeeList(null, Convert.ToInt32(recordCV.EmployeeID), BuildEmployeeFilter(recordBranchID));
                 }
                 else
                 {
                     this.date_ThoiGian.DateTime = DateTime.Now.AddHours(1);
-                    Utils.FillLookUpEdit_SelectedIndex(this.lookUp_Branch, "t_branch", "BranchID", "BranchName", "- - - Vui lòng chọn - - -", branchID == 0 ? -1 : branchID);
+                    FillBranchList(PlaceholderText, branchID == 0 ? PlaceholderID : branchID);
                     lookUp_Branch_EditValueChanged(null, null);
                 }
 
@@ -110,8 +124,7 @@
 
         /// <summary>
         /// Columns and data source are cleared first so the fill rebuilds the list from scratch.
-        /// Convert.ToInt32 turns a null EditValue into 0, which lists employees from all branches.
-        /// For example, branch 3 adds "and BranchID=3" to the filter.
+        /// With no branch chosen the ID is 0 or less, which lists employees from all branches.
         /// </summary>
         private void lookUp_Branch_EditValueChanged(object sender, EventArgs e)
         {
@@ -119,48 +132,35 @@
             {
                 lookUp_BacSi.Properties.Columns.Clear();
                 lookUp_BacSi.Properties.DataSource = null;
-                int ispBranchID = Convert.ToInt32(lookUp_Branch.EditValue);
-                if (ispBranchID > 0)
+                int ispBranchID = GetSelectedID(lookUp_Branch);
+                string employeeFilter = ispBranchID > 0 ? BuildEmployeeFilter(ispBranchID) : BuildEmployeeFilter();
+                FillEmployeeList(PlaceholderText, PlaceholderID, employeeFilter);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("lookUp_Branch_EditValueChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Employee is checked before branch, and only the first missing choice is reported.
+        /// recordCV is not touched until both checks pass. The content text is trimmed before it is
+        /// stored.
+        /// </summary>
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckSelected(lookUp_BacSi, "Vui lòng chọn nhân viên cần phân công.")
+                    || !CheckSelected(lookUp_Branch, "Vui lòng chi nhánh."))
                 {
-                    Utils.FillLookUpEdit_SelectedIndex(this.lookUp_BacSi, "t_employee", "EmployeeID", "EmployeeName", "- - - Vui lòng chọn - - -", -1, "EmployeeCode != '" + EscapeFilterText(Variable._administratorCode) + "' and BranchID=" + ispBranchID);
-                }
-                else
-                {
-                    Utils.FillLookUpEdit_SelectedIndex(this.lookUp_BacSi, "t_employee", "EmployeeID", "EmployeeName", "- - - Vui lòng chọn - - -", -1, "EmployeeCode != '" + EscapeFilterText(Variable._administratorCode) + "'");
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("lookUp_Branch_EditValueChanged", ex);
-            }
-        }
-
-        /// <summary>
-        /// Employee is checked before branch; a null or placeholder value converts to 0 or less and
-        /// fails the check. The content text is trimmed before it is stored.
-        /// </summary>
-        private void btn_Save_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToInt32(lookUp_BacSi.EditValue) <= 0)
-                {
-                    Utils.ShowMessageBox_Warning("Vui lòng chọn nhân viên cần phân công.", CatchObject._messageBoxTitle);
-                    lookUp_BacSi.Focus();
                     return;
                 }
 
-                if (Convert.ToInt32(lookUp_Branch.EditValue) <= 0)
-                {
-                    Utils.ShowMessageBox_Warning("Vui lòng chi nhánh.", CatchObject._messageBoxTitle);
-                    lookUp_Branch.Focus();
-                    return;
-                }
-
                 recordCV.ThoiGian = date_ThoiGian.DateTime;
                 recordCV.NoiDungCV = this.memo_CongViec.Text.Trim();
-                recordCV.BranchID = Convert.ToInt32(lookUp_Branch.EditValue);
-                recordCV.EmployeeID = Convert.ToInt32(lookUp_BacSi.EditValue);
+                recordCV.BranchID = GetSelectedID(lookUp_Branch);
+                recordCV.EmployeeID = GetSelectedID(lookUp_BacSi);
 
                 // Setting DialogResult and then calling Close tells the caller that recordCV now
                 // holds the edited values.
@@ -174,6 +174,51 @@
         }
         #endregion
 
+        #region "Lookups"
+        /// <summary>
+        /// ID of the row chosen in the lookup. A null EditValue gives 0, and the placeholder row
+        /// gives PlaceholderID.
+        /// </summary>
+        private static int GetSelectedID(LookUpEdit lookUp)
+        {
+            return Convert.ToInt32(lookUp.EditValue);
+        }
+
+        /// <summary>
+        /// Returns true when the lookup holds a positive ID. Otherwise shows the warning, moves the
+        /// focus to the lookup and returns false.
+        /// </summary>
+        private static bool CheckSelected(LookUpEdit lookUp, string warning)
+        {
+            if (GetSelectedID(lookUp) > 0)
+            {
+                return true;
+            }
+
+            Utils.ShowMessageBox_Warning(warning, CatchObject._messageBoxTitle);
+            lookUp.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the branch lookup and selects the given ID. A null caption means that no
+        /// placeholder text is passed.
+        /// </summary>
+        private void FillBranchList(string caption, int selectedID)
+        {
+            Utils.FillLookUpEdit_SelectedIndex(this.lookUp_Branch, "t_branch", "BranchID", "BranchName", caption, selectedID);
+        }
+
+        /// <summary>
+        /// Fills the employee lookup with the staff that match the filter and selects the given ID.
+        /// The caption works as in FillBranchList.
+        /// </summary>
+        private void FillEmployeeList(string caption, int selectedID, string filter)
+        {
+            Utils.FillLookUpEdit_SelectedIndex(this.lookUp_BacSi, "t_employee", "EmployeeID", "EmployeeName", caption, selectedID, filter);
+        }
+        #endregion
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted filter literal, for example
         /// O'Neil becomes O''Neil. A null value is returned unchanged.
@@ -181,6 +226,23 @@
         private static string EscapeFilterText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Filter for the staff of all branches, leaving out the administrator code.
+        /// </summary>
+        private static string BuildEmployeeFilter()
+        {
+            return "EmployeeCode != '" + EscapeFilterText(Variable._administratorCode) + "'";
+        }
+
+        /// <summary>
+        /// Same filter limited to one branch. The condition is added for any ID, so the caller
+        /// decides whether a branch applies. For example, branch 3 adds "and BranchID=3".
+        /// </summary>
+        private static string BuildEmployeeFilter(int ispBranchID)
+        {
+            return BuildEmployeeFilter() + " and BranchID=" + ispBranchID;
         }
 
         protected override void Dispose(bool disposing)
